The rook's colour and orbit progress always come from the saved hearts count. The only way to see how a particular tier or rank looks is to edit save data. Designers need a way to preview any hearts count on the rook while leaving the save untouched.

Right now checkColor begins by reading SaveData.PlayersProgress.HeartsEarned. From that number alone it picks the layer, the rook's material and the arguments for checkProgress. So the only way to see bronze, silver or gold, or to check a particular rank of orbits, is to play far enough or to alter the save. That is slow, and altering the save is risky. The game already calls checkColor to repaint after progress changes, so the saved count has to stay the normal source.

I want an inspector-visible option, previewHearts, that stands in for the saved count when it is set. I considered a second checkColor that takes a count as a parameter. A field fits better, because Start calls checkColor, and a designer can set a serialized value before entering play mode without writing any code. The default is -1. Any negative value means "use the save". That sentinel is safe because the tier chain begins at heartsEarned >= 0, so a negative count could never pick a tier anyway. The rook is probably also built in code with AddComponent, and field initializers still give -1 there. Existing callers therefore keep reading the saved count exactly as before.

Only the line that picks the count changes. Everything after it, including the layer-8 test against bronzeNum and the tier bands, works on whatever value it gets. The comment in Start says a later checkColor call repaints from the current saved count. That is no longer the whole truth, so it needs to mention the preview. The preview is applied when checkColor runs. Changing the value afterwards needs another call, since nothing here watches it.

Take saved = 97. With previewHearts at -1 the rook turns yellow and checkProgress(90, 97) runs, the same as today. With previewHearts = 230 and saved still 97, the rook goes to layer 8 and bronze (215 <= 230 < 250). Then checkProgress(215, 230) gets a difference of 15 and paints ranks 0, 1 and 2 silver on layer 8. With previewHearts = 0 the rook is white and no orbit is painted. A test should pin both the -1 fallback and a preview value that crosses the bronze layer boundary.

@@ -32,6 +32,12 @@
     /// silver are 35 wide. Gold has no upper bound.
     /// </summary>
     private int redNum = 30, orangeNum = 60, yellowNum = 90, greenNum = 120, blueNum = 150, indigoNum = 180, bronzeNum = 215, silverNum = 250, goldNum = 285;
+
+    /// <summary>
+    /// Hearts count to show instead of the saved one, so each tier and its orbits can be checked
+    /// without changing save data. Any negative value, the default, uses the saved count.
+    /// </summary>
+    public int previewHearts = -1;
 
     // Use this for initialization
     void Start () {
@@ -62,7 +68,8 @@
         stringMats.Add("gold", gold);
 
         // Runs only after both tables exist. Because checkColor is public, calling it again later
-        // repaints the rook and its orbits from the current saved count.
+        // repaints the rook and its orbits from the current saved count, or from previewHearts
+        // when that is zero or more.
         checkColor();
     }
     
@@ -73,7 +80,9 @@
 
     public void checkColor()
     {
-        int heartsEarned = SaveData.PlayersProgress.HeartsEarned;
+        // A non-negative previewHearts stands in for the saved count; the save itself is left
+        // untouched.
+        int heartsEarned = previewHearts >= 0 ? previewHearts : SaveData.PlayersProgress.HeartsEarned;
         // The rook goes on layer 8 from the bronze tier up and on layer 0 below it; colorize gives
         // the same layer 8 to orbits it paints bronze, silver or gold.
         if (heartsEarned >= bronzeNum)
